Saving a document writes the ZIP archive straight into the caller's stream. If saving fails halfway, the stream is still left with a well-formed archive that lacks part of the document. Streams that allow only asynchronous I/O, such as HTTP bodies, cannot be used in either direction, because parts of the archive are written and read synchronously.

The caller's stream should receive nothing until the archive is complete, and such streams should work for both saving and loading. Existing archives must stay readable. Serializers for very large documents need a way to keep the intermediate copy outside memory.

SerializeAsync opens a ZipArchive in Create mode directly over the stream it is given, then lets SerializeDocumentParts fill it. The comment there says the archive is finished only when it is disposed at the end of the method. That is true, but the using declaration also disposes it when an exception leaves the method. In Create mode, disposal writes the central directory for whatever entries exist by then, so a failed save ends with a proper archive ending.

The crash report serializer shows how this can happen. It writes the report itself through SerializeToEntry and then writes the report's status through a second call. If serializing the status throws, the first entry is already in the caller's stream, the second holds whatever got out before the failure, and disposal closes the archive neatly around both. The caller gets the exception, but the target now contains something that opens as a ZIP file.

A failure later on, among the attachments, is worse. On the reading side a missing attachment entry is not an error: the attachment keeps a null Data and is only logged. An archive that broke off between two attachments therefore loads without complaint and the loss goes unnoticed. I don't want to make reading stricter, because an attachment without an entry is a legitimate state. The fix belongs on the writing side.

The second weakness has the same cause. jsonSerializer.Serialize writes synchronously, and the StreamWriter it writes to sits on an entry stream that passes its output on to the caller's stream. Disposing the ZipArchive through a plain using is synchronous as well. A target that rejects synchronous writes, as an HTTP response body normally does, therefore fails even though the method is called SerializeAsync and awaits its way through.

Loading has the mirror image. In Read mode, ZipArchive needs to seek, and when the stream cannot, its constructor copies the whole stream into memory with a synchronous copy. So a request body fails inside the constructor, before any part of the document is looked at.

Both problems disappear if the archive work never touches the caller's stream. I build the archive in a buffer, dispose the ZipArchive so that its directory is written, and only then copy the buffer across with CopyToAsync. The disposal has to come before the copy, so the archive part of the method moves into its own private method, whose end is where the archive is finished. An exception at any earlier point leaves the caller's stream exactly as it was.

The copy itself can still fail, for instance when a connection drops. That case is much less dangerous than today's. The central directory is the last thing in a ZIP file, so a copy that breaks off leaves a file with no directory, and ZipArchive refuses to open it. The caller ends up with something visibly broken and not something quietly incomplete.

One detail could easily break an existing caller. Entry offsets in the archive are positions in the stream it is written to. Say a seekable stream already holds 16 bytes and stands at position 16. Today the first entry's offset is recorded as 16, and reading the whole stream finds it there. A buffer that started at 0 would record 0 and point into the caller's own 16 bytes. So I move the buffer to the same start position before building and copy from that position: the offset is 16 again and the prefix is not copied. For a fresh stream, or one that cannot seek, the start is 0 and nothing special happens.

For loading, I buffer only when the stream is readable but cannot seek. ZipArchive would copy such a stream anyway, so this costs no extra memory and only makes the copy asynchronous. A file or a MemoryStream goes to ZipArchive directly, as now. That also keeps a seekable stream working when it still stands at its end after being written, because ZipArchive finds the directory by seeking; a plain copy from the current position would yield nothing.

Invalid streams should keep failing the way they do. ZipArchive rejects a null or unwritable stream at once, with ArgumentNullException or ArgumentException. With a buffer in between, that would surface only after all the work and as a different exception, so I check both conditions up front and throw the same types. On the reading side, the pattern that selects streams for buffering lets null and unreadable streams through to ZipArchive, which raises its own exceptions as before.

The price is memory: the finished archive exists once more while it is being copied, and a MemoryStream cannot hold more than about two gigabytes. Always using a temporary file would avoid that, but it would put document content on disk for every save, which I don't want to decide for every program. So the buffer comes from a protected virtual CreateArchiveBuffer that returns a MemoryStream, next to CreateJsonSerializer, which is already overridable in the same way. A serializer with huge attachments can return a file-backed stream. Whatever it returns must be empty, readable, writable and seekable, and the base class disposes it.

I considered catching the exception and truncating the caller's stream back to its starting length. That works only for seekable streams that support SetLength, and it does nothing for synchronous writes. Making SerializeToEntry write through a string and WriteAsync would fix the JSON parts but leave the archive's disposal synchronous. Buffering the archive covers both in one place, and SerializeToEntry keeps its code and gains only a remark on why the synchronous call is harmless.

For subclasses, the signatures of SerializeDocumentParts and DeserializeDocumentAsync stay the same, so the crash report serializer compiles untouched and still receives a ZipArchive. Entry names and content don't change either. The one difference in bytes is for targets that cannot seek: the archive is now built over a seekable buffer, so entry sizes can go into the local headers and need no trailing data descriptors. Any ZIP reader accepts that form, and it is already what a file target gets.

Tests should pin down a few things. A serializer whose second part throws must leave a MemoryStream target at length 0, where today it holds a readable archive. A stream wrapper that cannot seek and throws on synchronous Read and Write must survive a round trip with attachments intact. A target with a 16-byte prefix must still be readable as a whole. Finally, the caller's stream must still be open after both calls, since the base class disposes only its own buffer.

@@ -4,7 +4,9 @@
  * On reading, the document is built first, and its attachments then take their bytes from the
  * matching entries. Prepare runs last: it binds the document to the cached reference data, applies
  * every business rule once, and then attaches the rules so they react to later edits. Both
- * directions leave the caller's stream open.
+ * directions leave the caller's stream open. An archive is built in a buffer and copied to the
+ * caller's stream only when it is complete, and a stream that cannot seek is buffered before it
+ * is read, so such a stream needs to support asynchronous reads and writes only.
  */
 using System.IO.Compression;
 using System.Text;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Base class of the document serializers: the document's parts are JSON entries of a ZIP archive, and each attachment's content
-/// is an entry "Attachments/{hash}/{filename}".
+/// is an entry "Attachments/{hash}/{filename}". The caller's stream receives a complete archive or, when building it fails, nothing.
 /// </summary>
 public abstract class DocumentSerializerBase<TDocument> : IDocumentSerializer<TDocument> where TDocument : DocumentRoot<TDocument>
 {
@@ -35,11 +37,36 @@
 
     protected IReferenceDataCache ReferenceDataCache { get; }
 
+    /// <summary>
+    /// Writes the document's archive to the stream, from the stream's current position on.
+    /// </summary>
+    /// <remarks>
+    /// The archive is built in a buffer first: when that fails, the stream is left as it was. The stream is written to
+    /// asynchronously only.
+    /// </remarks>
     public async Task SerializeAsync(TDocument document, Stream stream)
     {
-        // leaveOpen keeps the caller's stream open; the archive is finished only when it is
+        EnsureWritable(stream);
+
+        // The offsets recorded in an archive are positions in the stream it is written to, so the
+        // buffer starts where the caller's stream stands: at 0, unless something precedes the
+        // archive.
+        var start = stream.CanSeek ? stream.Position : 0;
+
+        await using var buffer = CreateArchiveBuffer();
+        buffer.Position = start;
+        await WriteArchiveAsync(document, buffer);
+
+        // Only a finished archive gets here; whatever precedes it is not copied.
+        buffer.Position = start;
+        await buffer.CopyToAsync(stream);
+    }
+
+    private async Task WriteArchiveAsync(TDocument document, Stream buffer)
+    {
+        // leaveOpen keeps the buffer open for the copy; the archive is finished only when it is
         // disposed at the end of this method.
-        using var zipArchive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true);
+        using var zipArchive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true);
         var jsonSerializer = CreateJsonSerializer();
 
         await SerializeDocumentParts(document, zipArchive, jsonSerializer);
@@ -55,9 +82,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads a document from the archive in the stream and prepares it for use.
+    /// </summary>
+    /// <remarks>
+    /// A stream that cannot seek is read to its end, asynchronously only, before the archive is opened.
+    /// </remarks>
     public async Task<TDocument> DeserializeAsync(Stream stream)
     {
-        using var zipArchive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+        // Null for a stream that can seek; the archive is then read from the stream itself.
+        await using var buffer = await BufferUnseekableAsync(stream);
+        using var zipArchive = new ZipArchive(buffer ?? stream, ZipArchiveMode.Read, leaveOpen: true);
         var jsonSerializer = CreateJsonSerializer();
 
         var document = await DeserializeDocumentAsync(zipArchive, jsonSerializer);
@@ -65,7 +100,8 @@
         foreach (var attachment in document.EnumerateAttachments())
         {
             // A missing entry is not an error: the attachment keeps a null Data and is only
-            // logged.
+            // logged. SerializeAsync hands over no archive whose writing broke off, so in its
+            // archives a missing entry means that the attachment had no Data.
             var entry = zipArchive.GetEntry(GetAttachmentEntryName(attachment));
             if (entry == null)
             {
@@ -115,6 +151,18 @@
     /// </summary>
     protected virtual JsonSerializer CreateJsonSerializer() => JsonSerializer.CreateDefault();
 
+    /// <summary>
+    /// Creates the stream that holds an archive while it is built, or while it is read from a stream that cannot seek.
+    /// </summary>
+    /// <remarks>
+    /// The stream must be empty, readable, writable and seekable; it is disposed after use. The default keeps the archive in memory,
+    /// which limits it to about 2 GB. A serializer of larger documents can return a stream over a temporary file.
+    /// </remarks>
+    protected virtual Stream CreateArchiveBuffer() => new MemoryStream();
+
+    /// <summary>
+    /// Writes the document's JSON parts. The archive lies in a buffer, so an exception thrown here leaves the caller's stream untouched.
+    /// </summary>
     protected abstract Task SerializeDocumentParts(TDocument document, ZipArchive zipArchive, JsonSerializer jsonSerializer);
 
     protected abstract Task<TDocument> DeserializeDocumentAsync(ZipArchive zipArchive, JsonSerializer jsonSerializer);
@@ -125,6 +173,8 @@
         await using var entryStream = entry.Open();
         // UTF8Encoding(false) writes no byte order mark.
         await using var writer = new StreamWriter(entryStream, new UTF8Encoding(false));
+        // The serializer writes synchronously. That is harmless here, because the entry lies in the
+        // archive's buffer and not in the caller's stream.
         jsonSerializer.Serialize(writer, value);
     }
 
@@ -142,5 +192,41 @@
                ?? throw new InvalidDataException($"The archive's entry \"{entryName}\" is empty.");
     }
 
+    private async Task<Stream?> BufferUnseekableAsync(Stream stream)
+    {
+        // Streams that cannot be read are left to ZipArchive, which rejects them.
+        if (stream is not { CanRead: true, CanSeek: false })
+        {
+            return null;
+        }
+
+        var buffer = CreateArchiveBuffer();
+        try
+        {
+            await stream.CopyToAsync(buffer);
+            buffer.Position = 0;
+            return buffer;
+        }
+        catch
+        {
+            await buffer.DisposeAsync();
+            throw;
+        }
+    }
+
+    // Rejects an unusable stream before the archive is built, not when it is copied.
+    private static void EnsureWritable(Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException(nameof(stream));
+        }
+
+        if (!stream.CanWrite)
+        {
+            throw new ArgumentException("The stream cannot be written to.", nameof(stream));
+        }
+    }
+
     private static string GetAttachmentEntryName(IDocumentAttachment attachment) => $"{AttachmentEntryFolder}/{attachment.Hash}/{attachment.Filename}";
 }
